FadeIn fails badly when it is set up wrong. If no panel image is assigned it throws a bare null reference from inside the fade, which does not say which object is at fault. A fadeTime of zero leaves the panel alpha at NaN, and a negative one fades forever, so the button never becomes clickable. If the panel is destroyed mid-fade, the coroutine throws. Each of these cases should give a clear message naming the object and fail safely. A lastAlpha outside 0 to 1 should draw a warning.

DoFade runs from both Awake and OnEnable. It disables thisButton. If fadeIn is set, it forces the panel alpha to zero; either way it then starts the FadeAlpha coroutine through SetAlpha. FadeAlpha logs the panel colour and waits displayTime. It then steps panelDispColor.a by Time.deltaTime / fadeTime each frame until it passes wantedAlpha, with a 0.01 margin deciding whether either loop runs at all. At the end it re-enables the button when fadeIn is set, and it deactivates the object when lastAlpha is exactly 0. Nothing on this path checks its inputs, so a bad setting shows up only as an exception deep inside the coroutine, or as a fade that never ends.

The first gap is displayPanel. When it is null and fadeIn is set, DoFade dereferences it at once. When fadeIn is off, the first Debug.Log in FadeAlpha dereferences it instead. Either way the message is a plain NullReferenceException with no hint about which FadeIn is unconfigured. One caller adds FadeIn with AddComponent and only afterwards assigns fadeIn, lastAlpha, displayTime, fadeTime and displayPanel. On an active object, Awake and OnEnable probably run inside AddComponent, before any of those fields are set, so that caller likely hits this path twice. I want a single up-front check that names the object, says what is missing, and points at when it has to be assigned. DoFade should return before touching anything, including the button. Disabling thisButton and then never starting a fade would leave it dead for good, and that is worse than leaving it alone.

The second gap is fadeTime. The step is Time.deltaTime / fadeTime, and nothing keeps fadeTime positive. Take fadeIn true, lastAlpha 1 and fadeTime 0. After the wait, alpha starts at 0 and the first step adds deltaTime / 0, which is positive infinity. The upward loop stops because 1 > Infinity is false. Then the second check, 1 + 0.01 < Infinity, is true, so the downward loop subtracts infinity from infinity and stores NaN. 1 < NaN is false, so that loop exits too. The image is left with a NaN alpha while the button is switched on. With fadeTime -1 and the same target, each step lowers alpha, 1 > alpha never becomes false, and the coroutine spins for the life of the object.

For fadeTime I choose to warn and jump straight to the target. The alternative would be to refuse to fade at all. Jumping is what a zero fade time most plausibly means. It also keeps the rest of the coroutine meaningful: the button still becomes interactable, and an object with lastAlpha 0 is still deactivated. Once alpha equals wantedAlpha exactly, neither 0.01 margin check passes, so both loops are skipped with no extra branching. With the same inputs as above, the new lines log a warning naming the object and the value 0, set the image and canvas group alpha to 1, skip both loops and enable the button. The check sits inside FadeAlpha after the wait rather than in the up-front validation. That keeps the message next to the only place fadeTime is used, and it cannot be logged twice.

The third gap is a panel destroyed while the coroutine waits or fades. If displayPanel lives on another object, destroying that object does not stop this coroutine. The next read of displayPanel.color, in a loop condition or in the line after WaitForSeconds, then throws a MissingReferenceException. Unity's overloaded == null is true for a destroyed component, so one check after the wait and one after each per-frame yield, before the loop condition reads the colour again, catch it. When it fires, the helper logs an error naming the object and the stage, clears fadeAlpha since that coroutine is ending, and the coroutine stops with yield break. thisButton stays non-interactable in that case, and the message says so, because a half-finished fade should not unlock it.

I put the per-frame check right after yield return null inside each loop rather than at the top of the loop body. The while condition itself reads displayPanel.color, so the check has to run before control goes back to that condition. The one after WaitForSeconds covers a panel lost during the initial delay.

lastAlpha outside 0 to 1 is the softer case. A target of 1.5 makes the upward loop run longer than the visible fade, since the canvas group alpha probably stops at 1 well before the image alpha reaches 1.5. A target of -0.1, probably meant as fully hidden, fades the panel out but never deactivates it, because the deactivation test is lastAlpha == 0. The panel would then keep blocking clicks, which is exactly what that test exists to prevent. Clamping would silently change the meaning of saved scenes, so I only warn, and I state the exact-zero rule in the message so the cause is obvious.

I give these checks their own two helpers rather than inlining them. DoFade only needs a yes or no answer. The loops need the same destroyed-panel test in three places. Each message starts with "FadeIn on '" followed by the object name, and passes this as the context argument, so clicking the console entry selects the right object. The warnings use LogWarning and the fatal cases use LogError, so configuration that still works does not look like a crash.

Several things stay as they are. The chatty Debug.Log calls remain, the overshoot past the target by up to one step remains, and callers that configure everything correctly see the same fade, timing and button behaviour as today. The AddComponent caller sets fadeTime to 1 and lastAlpha to 1, so neither new warning fires for it. The early Awake and OnEnable passes now log a readable error instead of throwing, and like today they start no fade. The summary comment on DoFade gains a sentence, because the button is no longer always disabled when DoFade runs.

SetAlpha needs no change. It is only reached from DoFade, after validation. Awake and OnEnable only run on an active object, so StartCoroutine there is safe. Stopping an already finished coroutine through the stored fadeAlpha is harmless, even after the helper has set it to null.

A test should pin down each path. With displayPanel null, enabling the object must log one error per call and leave a pre-set interactable button interactable. With fadeTime 0 and lastAlpha 1, the panel alpha must be exactly 1 after displayTime and the button must be enabled. With fadeTime -1, the coroutine must finish instead of running forever. Destroying the panel's object mid-fade must log the destroyed-panel error and raise no exception. A lastAlpha of -0.1 must produce the range warning while still running the fade.

One more edge: the fadeTime warning prints wantedAlpha, which comes from lastAlpha through DoFade. If lastAlpha is also out of range, both warnings appear, and each is true on its own.

@@ -31,10 +31,14 @@
 
    /// <summary>
    /// With fadeIn set, alpha is first forced to 0 so the fade always starts from fully transparent;
-   /// the button stays disabled until the fade finishes.
+   /// the button stays disabled until the fade finishes. If the settings cannot produce a fade at all
+   /// the problem is reported and nothing is touched, so the button is not left disabled by a fade
+   /// that never runs.
    /// </summary>
    void DoFade() {
         Debug.Log("FadeIn, DoFade()");
+        if (!ValidateSettings())
+            return;
         if (thisButton != null)
             thisButton.interactable = false;
         if (fadeIn)//kalau Image panel
@@ -72,7 +76,25 @@
 
         yield return new WaitForSeconds(displayTime);
 
+        // The panel can be destroyed while we wait; stop with a clear message instead of a
+        // MissingReferenceException from inside the coroutine.
+        if (PanelLost("after waiting displayTime"))
+            yield break;
+
         Color panelDispColor = displayPanel.color;
+
+        // A non-positive fadeTime cannot be stepped: 0 divides by zero and a negative value moves
+        // alpha away from the target forever. Jump straight to the target instead; the 0.01 checks
+        // below then skip both loops.
+        if (fadeTime <= 0f)
+        {
+            Debug.LogWarning("FadeIn on '" + name + "': fadeTime is " + fadeTime
+                + ", expected a value above 0. Setting alpha to " + wantedAlpha + " without fading.", this);
+            panelDispColor.a = wantedAlpha;
+            displayPanel.color = panelDispColor;
+            if (canvasGroup != null)
+                canvasGroup.alpha = panelDispColor.a;
+        }
 
         // The 0.01 margin skips the loop when alpha is already close enough to the target.
         if (wantedAlpha-.01 > displayPanel.color.a)
@@ -87,6 +109,8 @@
                 if (canvasGroup != null)
                     canvasGroup.alpha = displayPanel.color.a;
                 yield return null;
+                if (PanelLost("while raising alpha"))
+                    yield break;
             }
         }
         if (wantedAlpha+.01<displayPanel.color.a) {
@@ -96,6 +120,8 @@
                 if (canvasGroup != null)
                     canvasGroup.alpha = displayPanel.color.a;
                 yield return null;
+                if (PanelLost("while lowering alpha"))
+                    yield break;
             }
         }
 
@@ -110,5 +136,33 @@
         yield return null;
 
     }
+
+    /// <summary>
+    /// Reports settings that would make the fade fail. Returns false when no fade can run at all.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        if (displayPanel == null)
+        {
+            Debug.LogError("FadeIn on '" + name + "': displayPanel is not assigned, so there is nothing to fade. "
+                + "Assign it in the Inspector, or before this component's Awake/OnEnable run.", this);
+            return false;
+        }
+        if (lastAlpha < 0f || lastAlpha > 1f)
+            Debug.LogWarning("FadeIn on '" + name + "': lastAlpha is " + lastAlpha
+                + " but alpha runs from 0 to 1; the object is only deactivated when lastAlpha is exactly 0.", this);
+        return true;
+    }
+
+    // Unity's == null is also true for a destroyed Image, so this catches a panel removed mid-fade.
+    private bool PanelLost(string when)
+    {
+        if (displayPanel != null)
+            return false;
+        Debug.LogError("FadeIn on '" + name + "': displayPanel was destroyed " + when
+            + "; the fade is stopped and any assigned thisButton stays non-interactable.", this);
+        fadeAlpha = null;
+        return true;
+    }
  
 }
